The chakra-sphere visuals only use the asset bundle if Init is the very first thing to touch them. If anything spawns an orb, an impact or an indicator before Init, loading is marked done with no bundle. Init then changes nothing: the orb stays a vanilla ghost and blasts never get the custom whirlwind. Init should apply the bundle's model and whirlwind whenever it arrives, even after an earlier load. Calling it again must not register a second effect, and the vanilla fallbacks must still fill whatever the bundle lacks.

Today one static flag controls all loading. `Init` stores the bundle and calls `Load`. `Load` sets `loaded` first and then does everything at once: the orb prefab from the bundle, falling back to a vanilla ghost; the cloned impact effect; the whirlwind through `BuildWhirlwind`; and the tracking indicator. `SpawnOrb`, `Impact` and `MakeIndicator` each call `Load` as well, so whichever entry point runs first decides what the bundle contributes. The doc comment on `loaded` already admits this: an early `Load` leaves the custom assets unused for good.

The cause is that two different jobs share one flag. The vanilla fallbacks need no input and can load at any time. The bundle assets depend on something only `Init` provides. Once `loaded` is true, `Init`'s call to `Load` returns at once, so a bundle passed in late is stored in `bundle` and never read again.

Here is what that means for a blast. `SpawnOrb` runs before `Init`, so `orbPrefab` becomes the `MageLightningBombGhost` fallback, `customOrb` is false and `whirlPrefab` stays null. `Init(b)` then does nothing. A later `Impact(pos, 12f)` finds no whirlwind and spawns the impact prefab at scale 12 / 3 = 4. Every orb also takes the bounds-based lift path instead of the authored 0.486 offset. With the fix, `Init(b)` in that order still loads the model, sets `customOrb`, and builds and registers the whirlwind. The same `Impact(pos, 12f)` then spawns the whirlwind with `scale = 12`, and the next `SpawnOrb` uses the bundle model with its authored scale and lift.

I plan to split loading into two halves with separate guards. `Load` keeps the `loaded` flag and becomes the vanilla half. It fills `orbPrefab` only if it is still empty, then builds the impact clone and finds the indicator, as it does now. A new private `ApplyBundle` holds the bundle half. It loads the orb model and, if the model exists, sets `orbPrefab` and `customOrb` together. Then it builds the whirlwind. `Init` calls `ApplyBundle` when it receives a non-null bundle and none has been applied yet, and then calls `Load`.

The call order inside `Init` matters. Applying the bundle first means that on the normal path, where `Init` really is first, `Load` sees the custom model already in `orbPrefab` and never looks up the ghost. That matches today's result. On the late path, `Load` has already set the ghost, and `ApplyBundle` overwrites it. Either way the end state is the same as a fresh start with the bundle.

I considered a simpler option: let `Init` clear `loaded` and call `Load` again. That would clone the impact prefab a second time and call `CreateAndAddEffectDef` on it twice, which registers a duplicate effect. It would also build the whirlwind again whenever `Init` is repeated. Splitting the halves avoids both, because each half runs only as often as its own inputs appear. `Load` runs once. `ApplyBundle` runs once per program, guarded by a new `bundleApplied` flag.

`bundleApplied` only becomes true when `Init` gets a non-null bundle, so `Init(null)` followed by `Init(b)` still applies `b`. After that, any later bundle is ignored. That is deliberate. Switching to a second bundle would mean dropping a registered whirlwind effect, which the content module does not seem built for.

`BuildWhirlwind` needs two changes to fit. It currently loads "NarutoRasenganModel" a second time for its ball. Since `ApplyBundle` has just loaded that asset, I pass it in as a parameter and drop the duplicate lookup. Its ternaries on `bundle` also become plain calls, because its only caller runs after `bundle` is set. The existing `if (!ring || !ball) return;` still works. A bundle without the model or the ring gives no whirlwind, exactly as before, and `Impact` keeps falling back to the impact prefab.

The old comment in `Load` said the whirlwind is built after the impact prefab. With the split that ordering is gone, and it never mattered anyway: `Impact` simply checks `whirlPrefab` first on every call. I move the useful part of that comment, that `Impact` prefers the whirlwind whenever it exists, into `ApplyBundle`. I also update the doc comments on `orbPrefab`, `loaded`, `customOrb` and `Init`, since each of them describes the one-shot behaviour that is going away.

There is one consequence of the late path to state honestly. Orbs spawned before `Init` keep the ghost model they were built from, because `SpawnOrb` copies from the prefab at spawn time. Swapping out live orbs would mean finding every wrapper and re-parenting models, which is far more than the problem needs. Since `customOrb` and `orbPrefab` change together, a new orb never mixes the custom model with the fallback lift, or the reverse.

Registration timing also needs a note. `CreateAndAddEffectDef` for the whirlwind now runs inside `Init` rather than inside whichever `Load` came first. `Init` is called from the survivor setup, so registration happens no later than on today's normal path. The impact clone is still registered from `Load`, at the same moment as now.

Other behaviour stays as it is. `Impact`, `SpawnOrb` and `MakeIndicator` still call `Load` and still return null or fall back in the same cases. `SetSize` and `BaseOrbScale` are untouched. The public signature of `Init` is the same, so the setup call still compiles and behaves exactly as before when it runs first. The vanilla lookup paths and effect names stay character for character.

A test should pin down the late path. Call `SpawnOrb` on a dummy transform with no bundle applied, then call `Init` with a bundle that has the model and ring. Check that a fresh `SpawnOrb` returns a wrapper whose child carries `ChakraModelSpin`, and that `Impact` spawns the whirlwind. Calling `Init` a second time should leave the effect count unchanged. Because these are process-wide statics, the test probably needs to run in its own host, or this order has to be checked before anything else initialises the visuals.

@@ -24,20 +24,27 @@
     {
         /// <summary>
         /// Holds either the bundle model or a vanilla ghost prefab, and every SpawnOrb instantiates
-        /// from it.
+        /// from it. A ghost picked up by an early Load is replaced once Init applies the bundle;
+        /// orbs already spawned keep the model they were built from.
         /// </summary>
         private static GameObject orbPrefab;
         private static GameObject impactPrefab;
         private static GameObject indicatorPrefab;
         /// <summary>
-        /// Set before anything is loaded, so Load runs once even if some assets fail to load. If
-        /// any entry point calls Load before Init, the bundle is still null and the custom assets
-        /// are never picked up.
+        /// Set before the vanilla fallbacks are loaded, so Load runs once even if some of them
+        /// fail to load. The bundle assets are not part of Load, so an entry point that calls
+        /// Load before Init no longer keeps them from being picked up.
         /// </summary>
         private static bool loaded;
         /// <summary>
+        /// Set when a bundle is applied, so a repeated Init neither reloads the model nor builds
+        /// and registers a second whirlwind.
+        /// </summary>
+        private static bool bundleApplied;
+        /// <summary>
         /// True only when the bundle model was found; SpawnOrb uses it to choose between the
-        /// authored scale and offset and the bounds-based fallback.
+        /// authored scale and offset and the bounds-based fallback. It is set together with
+        /// orbPrefab, so the two always describe the same model.
         /// </summary>
         private static bool customOrb;
         // Every orb is built to this scale.
@@ -47,16 +54,44 @@
         private static GameObject whirlPrefab;
 
         /// <summary>
-        /// Init must run before any other entry point for the bundle to be used, since Load does
-        /// nothing after its first call.
+        /// Applies the bundle's model and whirlwind, then loads the vanilla fallbacks for whatever
+        /// is still missing. This works whether or not another entry point has already called
+        /// Load. Only the first non-null bundle is applied; later calls leave it in place, and a
+        /// null bundle loads only the fallbacks.
         /// </summary>
-        public static void Init(AssetBundle b) { bundle = b; Load(); }
+        public static void Init(AssetBundle b)
+        {
+            if (b && !bundleApplied)
+            {
+                bundleApplied = true;
+                bundle = b;
+                ApplyBundle();
+            }
+            Load();
+        }
+
+        // Bundle half of the loading: the custom orb model and the whirlwind built from it.
+        private static void ApplyBundle()
+        {
+            var model = bundle.LoadAsset<GameObject>("NarutoRasenganModel");
+            if (model)
+            {
+                // Takes over from a vanilla ghost that an earlier Load may have picked.
+                orbPrefab = model;
+                customOrb = true;
+            }
+            // Impact prefers the whirlwind whenever it exists and uses the impact prefab only
+            // otherwise, so from here on blasts switch to it.
+            BuildWhirlwind(model);
+        }
+
+        // Vanilla half of the loading: every entry point calls it, and it fills only what the
+        // bundle has not.
         private static void Load()
         {
             if (loaded) return;
             loaded = true;
-            orbPrefab = bundle ? bundle.LoadAsset<GameObject>("NarutoRasenganModel") : null;
-            customOrb = orbPrefab;
+            // A bundle model applied by Init keeps precedence over the ghost.
             if (!orbPrefab)
                 orbPrefab = VanillaEffects.Find("Rasengan orb", "Prefabs/ProjectileGhosts/MageLightningBombGhost",
                     "Prefabs/ProjectileGhosts/ElectricWormSeekerGhost");
@@ -80,9 +115,6 @@
                 // Registers the clone as an effect so EffectManager can spawn it by prefab.
                 NarutoMod.Modules.Content.CreateAndAddEffectDef(impactPrefab);
             }
-            // Built after the impact prefab; Impact prefers the whirlwind whenever it exists and
-            // uses the impact prefab only otherwise.
-            BuildWhirlwind();
             // May stay null if neither path resolves, and MakeIndicator then returns null.
             indicatorPrefab = VanillaEffects.Find("Rasengan target indicator",
                 "Prefabs/HuntressTrackingIndicator", "Prefabs/EngiMissileTrackingIndicator");
@@ -174,11 +206,12 @@
 
         // Whirlwind = the orb model + 4 ring bands (disc and inner ball stripped) + a wind
         // sphere, each spinning; RasenganWhirlFx animates and removes it.
-        private static void BuildWhirlwind()
-        {
-            var ring = bundle ? bundle.LoadAsset<GameObject>("NarutoRasenshuriken") : null;
-            var ball = bundle ? bundle.LoadAsset<GameObject>("NarutoRasenganModel") : null;
-            var windMat = bundle ? bundle.LoadAsset<Material>("matNarutoWind") : null;
+        // Called only from ApplyBundle, so the bundle is set and this runs at most once. The ball
+        // is the orb model ApplyBundle has already loaded.
+        private static void BuildWhirlwind(GameObject ball)
+        {
+            var ring = bundle.LoadAsset<GameObject>("NarutoRasenshuriken");
+            var windMat = bundle.LoadAsset<Material>("matNarutoWind");
             // The ring and ball models are both required; the wind material is optional and only
             // adds the sphere.
             if (!ring || !ball) return;
